On a host running under a Turkish culture, native strings such as "active" become "ACTİVE" with a dotted capital I, so devices get text they do not know and their plain "ACTIVE" is not recognised. The stored, listed and matched strings should be the same on every host.

The constructor stores `trueNativeValue` and `falseNativeValue` after calling `ToUpper()`, and `ConvertNativeValueToFormattedValue` calls `ToUpper()` on the incoming text before comparing. `ToUpper()` without an argument uses the current culture of the thread. Under Turkish or Azeri rules a lower-case "i" becomes "İ" rather than "I". These strings belong to a device protocol, not to text for a reader, so the language of the host should have no influence on them.

Take a true value of "active" under tr-TR. At present the constructor stores "ACTİVE". A reply of "ACTIVE" stays "ACTIVE" when upper-cased, because its capital I is already upper case, so the `Equals` against the stored string gives false. With invariant casing the stored string is "ACTIVE", and the replies "ACTIVE" and "active" both convert to true. A pair of "on" and "off" gives "ON" and "OFF" either way, and I know some channel drivers pass exactly that pair, so they keep what they have today.

Comparing with `StringComparison.OrdinalIgnoreCase` would not cover the matching, because the stored strings would still carry the wrong letter, and those are probably what gets sent to the device. Casing has to be fixed on both sides, and both sides must use the same rule. If only one changed, a Turkish host would fail on inputs that it accepts now, such as "active". I therefore put the rule in one small private method that the constructor and the conversion share. It uses `ToUpperInvariant()`, which also covers construction and matching on threads with different cultures.

The "TRUE" and "FALSE" fallbacks are already literals and need nothing. A null `nativeValue` still throws, and two equal native strings still convert to true. Any text that lists the stored strings will also show a plain "I" on a Turkish host. A test should set the current culture to tr-TR, build a parameter with "active" and "inactive", and check both conversion directions, then repeat the match after switching culture between construction and conversion.

@@ -30,8 +30,8 @@
         {
             this.Name = context.Name;
                 
-            this.trueNativeValue = trueValue == null ? "TRUE" : trueValue.ToUpper();
-            this.falseNativeValue = falseValue == null ? "FALSE" : falseValue.ToUpper();
+            this.trueNativeValue = trueValue == null ? "TRUE" : ToNativeCase(trueValue);
+            this.falseNativeValue = falseValue == null ? "FALSE" : ToNativeCase(falseValue);
 
             return;
         }
@@ -92,12 +92,22 @@
         {
             // The true string maps to true and the false string to false; any other string
             // reports failure. A null nativeValue throws here.
-            string upperValue = nativeValue.ToUpper();
+            string upperValue = ToNativeCase(nativeValue);
             // Upper-casing the input makes matching case-insensitive. If both native strings are
             // equal, a matching input always converts to true.
             formattedValue = upperValue.Equals(this.trueNativeValue);
 
             return formattedValue || upperValue.Equals(this.falseNativeValue);
         }
+
+        /// <summary>
+        /// Upper-cases device text independently of the host culture. Under Turkish rules, for
+        /// example, "i" would otherwise become a dotted capital that the device does not know.
+        /// Stored strings and incoming text must both pass through here to stay comparable.
+        /// </summary>
+        static string ToNativeCase(string value)
+        {
+            return value.ToUpperInvariant();
+        }
     }
 }
